The form factors include several receiver-in-the-ear styles: the regular, mini and micro members and the separate RIE member. Nothing says they belong together, so code that treats them alike must spell out its own list and can easily miss one. Callers need a single way to ask whether a form factor is a receiver-in-the-ear style, answering yes for those four and no for everything else, including receiver-in-the-canal and values without a member. Existing names, values, abbreviations, display names and organization tags must stay as they are.

The enum describes each member through attributes: an abbreviation, a display name and, for some, an organization tag. What it does not describe is that some members are variations of one style. RecieverInTheEar, MiniRecieverInTheEar and MicroReceiverInTheEar all say in their display names that the receiver is in the ear, and RIE (31) says the same with a slightly different wording. The relationship exists only in the text, and no code can ask about it without naming the members one by one.

That has a cost for callers. The check in FittingAPIReconfigurationHandler compares AidType with RecieverInTheEar, MiniRecieverInTheEar and RIE, joined by ors. MicroReceiverInTheEar is not in that condition. Whether that is deliberate there I do not know, but it shows how a hand-written list can diverge from what the enum itself declares, with nothing near the enum to say which answer is meant.

The names do not help a caller get it right either. Two members are spelled with Reciever and one with Receiver, so a text search for either spelling misses part of the family. The abbreviations are no better: RecieverInTheEar and RIE share "RIE", while the others use "MRIE" and "URIE". Deriving membership from any of these strings would be fragile, and a search for "RIE" as a substring would also match "RIEX", whose display name says nothing about where the receiver sits. I want membership stated explicitly.

I put it in a marker attribute, ReceiverInTheEar, on the four members, and read it through an extension method, IsReceiverInTheEar. A switch over four values would be shorter, and it is the obvious alternative. But it would sit far from the members, below the end of a long enum, and whoever adds another receiver style would have to remember it. The file already states facts about a member directly above it, so a marker there follows the existing habit and is noticed when a neighbour is copied.

Correctly spelled aliases for the existing members would be a tempting addition, but I leave them out. Two names for one value make Enum.GetValues return that value twice and make ToString ambiguous, which could disturb listings and lookups built on the enum. The spelling stays, since callers such as the reconfiguration handler use it, and the new question can be asked without knowing which spelling a member has.

The method answers from a set that is built once, when the static class is initialised. The scan walks the public static fields of FormFactor, which are exactly its declared members, and keeps the values whose field carries the marker. The underlying value__ field is an instance field, so the binding flags exclude it. Reading the value with a type pattern also avoids an unchecked cast from object. After that each call is one Contains on a set nobody modifies, so concurrent readers are safe.

Take MicroReceiverInTheEar, value 13. The three-way condition in the handler evaluates to false for it, because 13 equals none of 3, 4 and 31. IsReceiverInTheEar returns true, since that member now carries the marker. For RIE, value 31, both give true. The handler keeps its own condition, so its behaviour is the same until someone decides to adopt the method there; that decision has to consider the micro style, because swapping the call in would widen the condition.

The boundary needs a decision for RITC (83), whose display name is Receiver In The Canal. It has a separate receiver too, but it names another position, so it stays unmarked and I say so in its comment. SP (32) is similar: IReceiverRecommendation sends RIE, SP and InEData to the same receiver recommendation, yet the display name of SP is only Super Power. Sharing a recommendation is a different question from naming a style, so I do not stretch the marker to cover it. A byte cast to the enum that matches no marked value, for example 97, simply gives false rather than an exception.

Nothing already attached to the members moves. The values, the abbreviations, the display names and the organization tags keep their text, and the marker is an additional attribute beside them. The helpers that read the other attributes probably look them up by type, in which case an extra one is invisible to them; that is worth confirming. It is also worth checking that no consuming project already has an extension method of the same name for this enum, since that would make a call ambiguous.

A test should pin the complete set, not just a few positives: go through every declared member and assert that exactly 3, 4, 13 and 31 answer true. That catches a missing marker and a stray one alike. I would add explicit cases for RITC and SP answering false, because those are the ones a reader might argue about, and one for the undeclared byte 97. A future receiver-in-the-ear member then needs its marker and one more expected value.

@@ -5,7 +5,12 @@
  * OrganizationBlePropertiesHelper uses to decide which members an organization sees: 16 are tagged
  * GN, two are tagged Callano, and the other 50 carry no tag and are listed for every organization.
  * Because Enum.GetValues orders by value, listings do not follow declaration order.
+ * The four receiver-in-the-ear styles also carry ReceiverInTheEar, which the IsReceiverInTheEar
+ * extension method at the end of this file reads.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CyveZo.XPlatform.BleIdentifier.Attributes;
 using CyveZo.XPlatform.BleIdentifier.Organization;
 
@@ -42,10 +47,12 @@
         /// returning either member. EnumToAbbreviation still returns "RIE" for both.
         /// </summary>
         [TargetOrganization(Organizations.GN)]
+        [ReceiverInTheEar]
         [BlePropertyInformation("RIE", "Reciever In the Ear (RIE)")]
         RecieverInTheEar = 3,
 
         [TargetOrganization(Organizations.GN)]
+        [ReceiverInTheEar]
         [BlePropertyInformation("MRIE", "Mini Reciever In the Ear (MRIE)")]
         MiniRecieverInTheEar = 4,
 
@@ -81,7 +88,12 @@
         [BlePropertyInformation("HBTE", "High Power Behind the Ear (HBTE)")]
         HighPowerBehindTheEar = 12,
 
-        [TargetOrganization(Organizations.GN)]
+        /// <summary>
+        /// The micro receiver-in-the-ear style. IsReceiverInTheEar counts it together with
+        /// RecieverInTheEar (3), MiniRecieverInTheEar (4) and RIE (31).
+        /// </summary>
+        [TargetOrganization(Organizations.GN)]
+        [ReceiverInTheEar]
         [BlePropertyInformation("URIE", "Micro Receiver In The Ear (URIE)")]
         MicroReceiverInTheEar = 13,
 
@@ -116,6 +128,7 @@
         /// From here on no member carries TargetOrganization, so each one is listed for GN, Callano
         /// and a null organization alike. Sorted by value, it comes directly after OSIA (30).
         /// </summary>
+        [ReceiverInTheEar]
         [BlePropertyInformation("RIE", "Receiver in the Ear (RIE)")]
         RIE = 31,
 
@@ -231,6 +244,10 @@
         [BlePropertyInformation("CustomFit", "Custom Fit")]
         CustomFit = 82,
 
+        /// <summary>
+        /// The receiver sits in the canal, which is a style of its own, so this member is not
+        /// marked ReceiverInTheEar and IsReceiverInTheEar returns false for it.
+        /// </summary>
         [BlePropertyInformation("RITC", "Receiver In The Canal (RITC)")]
         RITC = 83,
 
@@ -285,4 +302,44 @@
         [BlePropertyInformation("RIEX", "RIEX")]
         RIEX = 96
     }
+
+    /// <summary>
+    /// Marks a <see cref="FormFactor"/> member as a receiver-in-the-ear style.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReceiverInTheEarAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers which form factors are receiver-in-the-ear styles, based on the members marked
+    /// with <see cref="ReceiverInTheEarAttribute"/>.
+    /// </summary>
+    public static class ReceiverInTheEarFormFactors
+    {
+        private static readonly HashSet<FormFactor> MarkedMembers = FindMarkedMembers();
+
+        /// <summary>
+        /// Returns true for a marked member, and false for any other member or for a value that
+        /// has no member.
+        /// </summary>
+        public static bool IsReceiverInTheEar(this FormFactor formFactor)
+        {
+            return MarkedMembers.Contains(formFactor);
+        }
+
+        private static HashSet<FormFactor> FindMarkedMembers()
+        {
+            var members = new HashSet<FormFactor>();
+            foreach (var field in typeof(FormFactor).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ReceiverInTheEarAttribute), false) && field.GetValue(null) is FormFactor member)
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members;
+        }
+    }
 }
